When a course in the shared library fails to load, the log often says nothing useful. Errors thrown while directories, resources or tasks are fetched in the background are never written. A server call that returns nothing, or a course without directories, leaves no trace. A resource that cannot be set up is logged without saying which one, and an interrupted load prints a bare "4" to the console. Each of these should leave a log entry naming the request and the ID involved, so a blank page can be diagnosed. What users see must stay the same.

The course view does its fetching on worker tasks, and the error handling around those tasks does not match where the errors occur. In IntializeData the catch block sits outside the delegate handed to the task. It can catch a failure to start the task, but an exception thrown inside the delegate is stored in the Task object, and nothing in these lines waits on that task or reads its exception. The log call in that catch therefore looks like coverage for the directory load and is not.

The resource load and the task load are weaker still. The resource load ends with this.task.Start() and the method returns; the task list load ends with a plain closing of its delegate. Neither has any code that looks at the outcome. If a dispatcher call or the loop over items throws, the list stays empty or half filled, and there is no record of which folder was being loaded.

Then there are the quiet outcomes that are not exceptions. A null directory reply sends the user back to the library list without a word in the log. A reply with no directories skips the block that sets CoursePackageID and starts the first load, so nothing is loaded. Null replies for resources and tasks fall past the if and simply end. On screen several of these look alike, which is exactly when a log entry matters.

For the exceptions I attach a continuation to each of the three tasks with TaskContinuationOptions.OnlyOnFaulted. The obvious alternative is a try and catch inside each delegate, in the style used elsewhere in this class. That works too, but it means re-indenting three long bodies for no gain in behaviour, and the continuation covers everything in the delegate by construction. It also leaves the existing flow alone: a load that succeeds never runs the extra code.

The three continuations share one small method that flattens the AggregateException and writes each inner exception with the request name, the ID and the message. Logging the aggregate itself would put a generic "one or more errors" text in front of the real cause. A second small method writes the warning for a null reply, because that sentence is needed in three places and should read the same in all of them. Both go to the "Error" logger the class already uses, so no new logger name has to be configured.

As an example, take course 42 and a null reply. Under the present lines the parent page is switched to schoolCourseLibraryControl and the log stays empty. Under the new lines the same switch happens first, and then a warning reads "GetMyCourseAllDirectorys for ID 42 returned no data." If instead the delegate throws an InvalidOperationException with the message "boom", today nothing is written, and afterwards there is an error entry "GetMyCourseAllDirectorys for ID 42 failed: boom" with the exception attached.

I use the _courseID parameter in those texts instead of the CourseID property. PageSchoolCourseLibraryViewModel calls IntializeData on the shared instance each time, passing sharecourseDto.Id, so the property can already belong to a later course by the time a slow load fails. The parameter is captured per call and always names the course that this particular load was started for. For the same reason the folder loads report their own parentID.

The stop branch in the resource loop prints the number 4 to the console, which reads like a leftover marker and tells nobody anything. I replace it with a debug entry giving the folder being loaded and the current SelectedNavigateID. If folder 17 is interrupted because the user moves to folder 23, the text names both; if the two IDs are equal, the stop probably comes from a reload of the same folder. It is debug level because leaving a folder early is normal use and not a fault.

InitModel does log its exceptions, but only with ex.Message and the exception itself, not the resource. In its folder branch, if Globals.FileTypeList holds no folder entry, Find gives null and reading ListIcon throws a null reference. Today the entry carries only the runtime's null reference message and the attached exception. For a resource with ID 305 and name "Week 1" it now starts with "Setting up resource 305 (Week 1) failed:" followed by that same message. A null item can reach this catch as well, so I build the description without assuming the model exists; otherwise the logging would throw out of a method that swallows the error today.

One side effect deserves care. Reading the task's Exception marks the fault as observed, so a process-wide handler for unobserved task exceptions, if the application has one, no longer hears about these three loads. I think that is right, since they are now reported with better context, but it still has to be checked whether such a handler exists and does more than log. Likewise, whether warnings and debug entries actually reach a file depends on the level configured for the "Error" logger.

Ordering matters in the resource load. I attach the continuation before calling Start, so the handler is in place before the work begins. A continuation attached to a finished task would still run, so this is for clarity, not correctness. The field keeps pointing at the load itself and not at the continuation, because OnlyOnFaulted continuations end up cancelled after a success and would be a misleading thing to store there.

A test should attach an in-memory appender to the "Error" logger and pin three things: a null directory reply gives exactly one warning with the course ID and still switches the control, an exception in a folder load gives an error entry with the folder ID and the inner exception, and a successful load writes no error or warning. A null item passed to InitModel is worth a case too, to hold that it is logged and does not escape.

@@ -99,6 +99,11 @@
 							this.SelectedNavigateID = this.CoursePackageID;
 							this.GetDirectoryResources(this.CoursePackageID);
 						}
+						else
+						{
+							log4net.ILog log = log4net.LogManager.GetLogger("Error");
+							log.Warn(string.Format("GetMyCourseAllDirectorys for ID {0} returned no directories, so nothing is loaded.", _courseID));
+						}
 						foreach (MyCourseDirectoryDto myCourseDirectoryDto in this.ShareCourseDirectory.Children)
 						{
 							myCourseDirectoryDto.SelectedDirectoryCommand = this.SelectedDirectoryCommand;
@@ -124,8 +129,14 @@
 						// If the fetch returns nothing, the parent page switches back to the
 						// library list.
 						PageSchoolCourseLibraryViewModel.Instance.ShowSchoolCourseLibraryControl = PageSchoolCourseLibraryViewModel.Instance.schoolCourseLibraryControl;
-					}
-				});
+						this.LogMissingReply("GetMyCourseAllDirectorys", _courseID);
+					}
+				}).ContinueWith(delegate(Task load)
+				{
+					// The catch below only sees a failure to start the task; errors from the work
+					// inside it arrive here.
+					this.LogLoadFailure(load, "GetMyCourseAllDirectorys", _courseID);
+				}, TaskContinuationOptions.OnlyOnFaulted);
 			}
 			catch (Exception ex)
 			{
@@ -196,6 +207,11 @@
 					}
 				}
 			});
+			// Nothing waits on this task, so a fault inside the load is logged from here.
+			this.task.ContinueWith(delegate(Task load)
+			{
+				this.LogLoadFailure(load, "GetResourceList", parentID);
+			}, TaskContinuationOptions.OnlyOnFaulted);
 			this.task.Start();
 		}
 
@@ -230,7 +246,10 @@
 				{
 					if (this.isStop)
 					{
-						Console.WriteLine(4);
+						// Routine when the user moves on, so it is only a debug entry. Equal IDs
+						// mean the same folder was loaded again.
+						log4net.ILog log = log4net.LogManager.GetLogger("Error");
+						log.Debug(string.Format("GetResourceList for ID {0} stopped before all items were added; the selected ID is now {1}.", parentID, this.SelectedNavigateID));
 						break;
 					}
 					// Each item is added at least 20 ms after the previous one, and a stop request
@@ -243,6 +262,33 @@
 					}), new object[0]);
 				}
 			}
+			else
+			{
+				this.LogMissingReply("GetResourceList", parentID);
+			}
+		}
+
+		/// <summary>
+		/// Writes each exception of a faulted load to the log, with the server call and the ID the
+		/// load was started for. Reading load.Exception also marks the fault as observed.
+		/// </summary>
+		private void LogLoadFailure(Task load, string request, int id)
+		{
+			log4net.ILog log = log4net.LogManager.GetLogger("Error");
+			foreach (Exception ex in load.Exception.Flatten().InnerExceptions)
+			{
+				log.Error(string.Format("{0} for ID {1} failed: {2}", request, id, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Records a server call that gave null. No exception is thrown in that case, so this entry
+		/// is the only trace of it here.
+		/// </summary>
+		private void LogMissingReply(string request, int id)
+		{
+			log4net.ILog log = log4net.LogManager.GetLogger("Error");
+			log.Warn(string.Format("{0} for ID {1} returned no data.", request, id));
 		}
 
 		/// <summary>
@@ -320,7 +366,11 @@
 			catch (Exception ex)
 			{
 				log4net.ILog log = log4net.LogManager.GetLogger("Error");
-				log.Error(ex.Message, ex);
+				// A null item ends up here too, so the description must not read from it.
+				string description = (resModel == null)
+					? "a null resource"
+					: string.Format("resource {0} ({1})", resModel.Id, resModel.Name);
+				log.Error(string.Format("Setting up {0} failed: {1}", description, ex.Message), ex);
 			}
 		}
 
@@ -366,7 +416,14 @@
 						}), new object[0]);
 					}
 				}
-			});
+				else
+				{
+					this.LogMissingReply("GetTasksInProject", parentID);
+				}
+			}).ContinueWith(delegate(Task load)
+			{
+				this.LogLoadFailure(load, "GetTasksInProject", parentID);
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		/// <summary>
